Switching languages can break or corrupt a static class that is registered for translation. Every public member is treated as translatable text, so a non-string static such as a counter is reset when the class is rewritten. A string constant, a readonly string field or a get-only string property makes the whole switch throw, sometimes after part of the class has already changed. These unusable members also appear among the collected language items. Only public static string members that can really be written back should be read, translated and listed. Everything else should stay untouched.

The wrapper reads a class's members into a dictionary, looks each name up as a translation and writes the dictionary back. ToDictionary calls `type.GetProperties()` and `type.GetFields()` with no binding flags, which return every public member, static or instance, of any type. Each value goes through `as string`. ByDictionary then calls the same two methods and writes back every name it finds in the dictionary.

Because ToDictionary puts every public member into the dictionary, ByDictionary writes every one of them back. This happens even when no translation was found. Change only overwrites an entry when GetText returns something other than the full key, so an untranslated entry keeps whatever ToDictionary read. For a non-string member that value is null, because `as string` turns an int, a bool or a list into null. ByDictionary then hands that null to SetValue. A static list member would silently lose its value this way, and a value-type member is assigned its default.

Take a class with `public static string Name = "姓名";`, `public static int Count = 3;` and `public const string Title = "T";`. Today ToDictionary yields Name → "姓名", Count → null and Title → "T". Suppose Change finds a translation "Name EN" for Name and none for the others. ByDictionary sets Name to "Name EN". It then passes null to the Count field, which resets it to its default of 0. It then tries to set Title, and the runtime refuses to assign a constant field and throws. The caller ends up with an exception, a translated Name and a wiped Count, all from one language switch.

Other members fail the same way. A get-only auto property such as `public static string Version { get; } = "1.0";` has no setter, so `property.SetValue` throws for a missing set method. A `static readonly string` field is refused on current runtimes and is unsafe on older ones, where the JIT may already have baked the value in. If the registered type is not a static class, any public instance property makes `GetValue(null, null)` throw before anything is written, because there is no target. Properties are visited before fields, so a failing field leaves the properties already rewritten.

LanguageItems is built from ToDictionary as well. Today it also emits entries such as "…Count" with a null value and "…Title" with a value that can never be applied. Anyone who generates a language file from these items gets rows that either do nothing or crash the switch once someone fills them in.

The cause is a single one. The member set that is read is not restricted to members that can take part in the round trip. ToDictionary and ByDictionary each pick that set with their own unfiltered reflection calls. The fix belongs where the set is chosen. I want one definition of a translatable member, used by both methods. ToDictionary then never collects anything that ByDictionary cannot write back, and LanguageItems automatically shows only what can be translated.

I could instead patch ByDictionary, for example by wrapping each SetValue in a try/catch or by writing back only entries that Change actually modified. A try/catch hides real failures and still leaves the bogus entries in LanguageItems. Writing back only modified entries stops the non-string reset, but a constant that does get a translation still throws. Both options also leave ToDictionary reading instance properties with a null target. Filtering at the source handles all of these at once and needs no exception handling.

I will add two private helpers. One returns the properties, requesting `BindingFlags.Public | BindingFlags.Static`. It keeps only those whose PropertyType is exactly string, that have both CanRead and CanWrite, and that have no index parameters. The other returns the fields with the same flags. It keeps only those whose FieldType is string and that are neither IsLiteral (const) nor IsInitOnly (readonly). Both ToDictionary and ByDictionary iterate these helpers instead of calling GetProperties and GetFields directly.

Comparing the type exactly with `typeof(string)` is right here, because the dictionary holds strings and ByDictionary assigns strings. A member declared as object would accept a string, but it is not text meant for translation, and its current non-string value would have been read as null anyway. CanWrite stays true for a property with a private setter. Reflection's SetValue uses the non-public setter too, so `{ get; private set; }` properties keep working exactly as they do today. The Public flag still means a property needs at least one public accessor to be listed, just as with the parameterless call. Neither call flattens the hierarchy for statics, so inherited static members are no more and no less visible than before.

For the example class, ToDictionary now yields only Name → "姓名". Change translates it, ByDictionary sets Name to "Name EN", Count stays 3, Title stays "T" and nothing throws. LanguageItems produces one item, with the name being the class's FullName plus ".Name" and the value "姓名". A class that already contained only writable public static string fields and properties, like the examples in the class documentation, gives exactly the same dictionary, items and results as before.

Some comments become false. The ToDictionary comment says GetProperties and GetFields return only public members. The property loop comment says an instance property throws and that non-string values become null. I will replace both with a description of the filter. The ByDictionary comment gains a sentence saying it uses the same member set. I will extend the ClassType summary and the LanguageItems comment so they say which members take part. I will also add a short note to the class summary, since that is where users learn what a registered class may contain. The existing comment about a property and a field with the same name stays as it is. It still describes what Add would do.

Callers elsewhere create the wrapper with `new MultiLanguageStaticClass(type)` and call `mlsc.Change(mlsc, null)`. Neither the constructor nor Change's signature moves. The public surface stays the same: MultiLanguageControls, Change, Controls, LanguageItems, Name and ExtendBaseName. The helpers are private, so nothing outside can depend on them. The callers' checks against the wrapper's exact type are unaffected. No new import is needed, because BindingFlags lives in System.Reflection and Where and ToArray come from System.Linq, both already imported.

A test should register a static class that mixes a writable string field, a writable string property, a property with a private setter, an int field, a const string, a static readonly string and a get-only string property. With translations provided for every name, Change must not throw. Both writable strings and the private-setter property must take the translated text. The int, the constant, the readonly field and the get-only property must keep their original values. LanguageItems must list exactly the three writable string members. A second case should register an ordinary class with a public instance property next to a static string field. It should show that ToDictionary no longer throws and that only the static field is handled.

@@ -41,12 +41,17 @@
     ///  <item name="MultiLanguage.DemoMultiLanguage3.TextB" value="文本B"/>
     ///  
     ///  MultiLanguageManager.ShowMultiLanguageByName("my_start", this, new LanguageControl(_staticClass1, _staticClass2, _staticClass3));
+    ///
+    ///  Only public static string fields and properties that can be written are translated.
+    ///  Constants, readonly fields, get-only properties, non-string members and instance members
+    ///  are left untouched and are not listed as language items.
     /// </summary>
     internal class MultiLanguageStaticClass : IMultiLanguageForm, IMultiLanguageControl
     {
         /// <summary>
         /// The static class whose public static string properties and fields are read and rewritten
-        /// by reflection.
+        /// by reflection. Members that cannot be written back (constants, readonly fields, get-only
+        /// or indexed properties) and members of other types are ignored.
         /// </summary>
         public Type ClassType { get; set; }
 
@@ -61,6 +66,36 @@
         public object[] MultiLanguageControls()
         {
             return new object[] { this };
+        }
+
+        /// <summary>
+        /// Public static string properties that can be both read and written. Instance properties
+        /// need a target, get-only properties have no setter and indexed properties need arguments,
+        /// so none of them can take part in a round trip through the dictionary.
+        /// </summary>
+        /// <returns></returns>
+        private PropertyInfo[] TranslatableProperties()
+        {
+            return ClassType.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)
+                    && p.CanRead
+                    && p.CanWrite
+                    && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Public static string fields that can be written. Constants and readonly fields cannot be
+        /// set through reflection, so they are left out.
+        /// </summary>
+        /// <returns></returns>
+        private FieldInfo[] TranslatableFields()
+        {
+            return ClassType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string)
+                    && !f.IsLiteral
+                    && !f.IsInitOnly)
+                .ToArray();
         }
 
         /// <summary>
@@ -72,18 +107,14 @@
             // Properties are added before fields; a property and a field with the same name would
             // make Add throw a duplicate-key exception.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            Type type = ClassType;
-            // GetProperties and GetFields return only public members, so private statics are never
-            // translated.
-            PropertyInfo[] properties = type.GetProperties();
-            foreach (var property in properties)
-            {
-                // Passing null as the target works only for static members; an instance property
-                // here throws. Non-string values become null through the as cast.
+            // Only public static string members that can be written back are collected, so every
+            // entry here can later be restored by ByDictionary. Private statics, instance members,
+            // non-string members, constants, readonly fields and get-only properties are skipped.
+            foreach (var property in TranslatableProperties())
+            {
                 dic.Add(property.Name, property.GetValue(null, null) as string);
             }
-            FieldInfo[] fieldInfos = type.GetFields();
-            foreach (var fieldInfo in fieldInfos)
+            foreach (var fieldInfo in TranslatableFields())
             {
                 dic.Add(fieldInfo.Name, fieldInfo.GetValue(null) as string);
             }
@@ -97,16 +128,14 @@
         internal void ByDictionary(Dictionary<string, string> dic)
         {
             // Only names present in the dictionary are written back, so members without a
-            // translation keep their current value.
-            Type type = ClassType;
-            PropertyInfo[] properties = type.GetProperties();
-            foreach (var property in properties)
+            // translation keep their current value. The same member filter as ToDictionary is used,
+            // so a matching name never reaches a non-string, constant, readonly or get-only member.
+            foreach (var property in TranslatableProperties())
             {
                 if (dic.ContainsKey(property.Name))
                     property.SetValue(null, dic[property.Name], null);
             }
-            FieldInfo[] fieldInfos = type.GetFields();
-            foreach (var fieldInfo in fieldInfos)
+            foreach (var fieldInfo in TranslatableFields())
             {
                 if (dic.ContainsKey(fieldInfo.Name))
                     fieldInfo.SetValue(null, dic[fieldInfo.Name]);
@@ -158,7 +187,8 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             // Item names use the same "FullName.Member" form that Change looks up, so collected
-            // items and lookups stay in step.
+            // items and lookups stay in step. Only members that can actually be rewritten are
+            // listed, so no item is produced that a translation could never be applied to.
             return ToDictionary().Select(ss => new LanguageItem
             {
                 Name = ClassType.FullName + "." + ss.Key,
